The code that reads a log file into a stream exists twice: once in the integrity check and once in the export of all logs. Each has its own buffer, its own open call and its own read/write loop. I want one shared copy so the two paths cannot drift apart, for example if one is changed to open files differently. Behaviour and output must stay exactly as they are.

Two places copy a file into a stream. `CheckLogFile` puts the file between a synthetic `<xml>` opening and closing tag in a `MemoryStream`. It allocates a 4096-byte buffer, opens the file with `new FileStream(logFilePath, FileMode.Open)`, and loops `Read` and `Write` until `Read` returns 0. `ReadAllLogs` does the same for each file in creation-time order, writing to the caller's `outStream`. The only differences are variable names and the fact that `ReadAllLogs` reuses one buffer across all files. Nothing about the two jobs needs separate copy logic. Keeping two copies invites a fix to one, such as a different open mode or buffer size, that never reaches the other.

I will move the loop into one private static helper that takes a path and a destination `Stream`, opens the file with the same `FileMode.Open` call, and copies it with the same 4096-byte buffer. Both call sites then become one line each. The file could also use `Stream.CopyTo`. I prefer a small helper that keeps the exact open call and loop the file already uses. That keeps the refactor behaviour-neutral, and the one place to change the open mode or buffer is right next to its callers. The helper is static because it touches no instance state. It is private, so the subclasses and tests that call `ReadAllLogs` and the constructor see nothing new.

Edge cases stay as they are. The helper catches nothing, so an I/O error from a locked file still escapes `CheckLogFile` to the constructor, and the comment saying so remains true where it sits. In `ReadAllLogs` the helper still runs inside `lock (logLock)`, so the writer still cannot append or rotate during an export. The only internal difference is that `ReadAllLogs` now gets a fresh buffer per file instead of one shared buffer. That is a small allocation per archive and has no observable effect. In `CheckLogFile` the `readstream.Flush()` and the closing `</xml>` write still follow the copy, so the wrapped document is assembled in the same order.

For example, take a 10,000-byte base log. Today the loop in `CheckLogFile` reads 4096, 4096 and 1808 bytes, then 0, and writes those three chunks between the opening and closing tags. The helper performs the same three reads and writes, so the memory stream holds the same bytes. Take an export of two files, an archive of 5,000 bytes followed by a live file of 300 bytes. Today `outStream` receives 4096, 904 and 300 bytes in that order, and it receives the same sequence after the change.

A test should pin down that `ReadAllLogs` returns the concatenation of all matching files in creation order, across more than one buffer's worth of data. It should also check that a file holding valid XML fragments survives the integrity check while a truncated one is deleted. The existing service tests that log, stop, read all and clear should pass unchanged.

@@ -264,17 +264,9 @@
             // in a synthetic <xml> element to make one parseable document.
             twriter.WriteLine("<xml>");
             twriter.Flush();
-            var buff = new byte[4096];
-            int length;
             // An I/O error here, for example a file that is locked, is not caught and escapes to
             // the constructor.
-            using (var rstream = new FileStream(logFilePath, FileMode.Open))
-            {
-                while ((length = rstream.Read(buff, 0, buff.Length)) != 0)
-                {
-                    readstream.Write(buff, 0, length);
-                }
-            }
+            AppendFileTo(logFilePath, readstream);
             readstream.Flush();
             twriter.Write("</xml>");
             twriter.Flush();
@@ -382,17 +374,27 @@
                 // Oldest first, so the output comes out in roughly chronological order; the live
                 // base file is normally the newest.
                 logFileInfos.Sort((x, y) => x.CreationTimeUtc.CompareTo(y.CreationTimeUtc));
-                var buff = new byte[4096];
                 foreach (var fileInfo in logFileInfos)
                 {
-                    using (var read = new FileStream(fileInfo.FullName, FileMode.Open))
-                    {
-                        int length;
-                        while ((length = read.Read(buff, 0, buff.Length)) != 0)
-                        {
-                            outStream.Write(buff, 0, length);
-                        }
-                    }
+                    AppendFileTo(fileInfo.FullName, outStream);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the whole content of a log file onto the given stream - adds nothing to the file
+        /// </summary>
+        /// <param name="logFilePath">The log file to read</param>
+        /// <param name="destination">The stream the content is written to</param>
+        private static void AppendFileTo(string logFilePath, Stream destination)
+        {
+            var buff = new byte[4096];
+            using (var read = new FileStream(logFilePath, FileMode.Open))
+            {
+                int length;
+                while ((length = read.Read(buff, 0, buff.Length)) != 0)
+                {
+                    destination.Write(buff, 0, length);
                 }
             }
         }
